The pipe run command always takes the first size of the first pipe family and the first size of the first structure family. A user who needs any other size has to change parts by hand afterwards, and the structures sit at a height worked out from the wrong diameter. Let the user answer the polyline pick with a "Sizes" keyword, and then choose the pipe size and the structure size from numbered lists, with the first size as the default. Cancelling either choice must leave the drawing untouched. Users who just pick a polyline must be asked nothing extra.

The command decides both part sizes by position. For pipes it reads pipeFamily[0], and the comment above that line says the same size serves every pipe. For structures it reads structureFamily[0]. Neither value can be influenced by the person running the command. The only question asked is which 3D polyline to follow, so the order of sizes in the parts list settles the result.

That matters beyond the label on the pipe. The pipe size is opened straight after it is taken, its diameter is read through GetPipeDiameter, and the header comment states that each structure is raised by half the pipe diameter. A wrong size therefore also means wrong elevations. Swapping the part afterwards probably does not move structures that were already placed, so the choice has to come before placement.

Take a first pipe family with two sizes, 0.3 and 0.6 in diameter, and a vertex at Z 10.0. Today the index is 0, the diameter is 0.3, and the structure goes in at Z 10.15 whatever the user wanted. With the keyword and the answer 2, the index becomes 1, the diameter read is 0.6, and the same vertex gives Z 10.3. With a plain pick the first size stays in force and the result is still 10.15.

The first design question is when to ask. A size prompt on every run would be the shortest route, but it adds two answers for people who are content with the first size, and it would upset any script that feeds the command a single pick. A keyword on the existing entity prompt avoids that. The prompt shows one more option, and nothing else changes unless someone uses it.

The keyword cannot open the size list on the spot. The families come from the network's parts list, and the network is looked up or created only after the polyline is known. So I record the wish in a local boolean, say on the command line that the sizes will be asked for later, and repeat the pick. A loop on PromptStatus.Keyword handles this, and typing the keyword twice merely repeats the message. Any other status that is not OK reaches the existing check and returns as it does now.

Moving the network lookup ahead of the pick would let the keyword react at once, but it would also create a network before the user has chosen anything, and it would reorder the messages for everyone. Deferring the question is the smaller disturbance.

I keep the reads at index 0 exactly where they are and let the choice overwrite them. This has a useful side effect: if a family has no sizes, the indexer presumably throws there, as it would today, so the chooser is never reached with an empty family. It also makes the default obvious, since the variable already holds the first size when the question is asked.

Both sizes need the same dialogue, so one private helper serves both, taking the family, a word for the kind of part and the size id by ref. The ref style matches how the class already receives ids from the network calls. The helper returns a boolean instead of a null id on cancellation, because a null id would have to be told apart from whatever the indexer gives on the plain path, and I do not want to alter that path.

Inside the helper, each size is listed with a number starting at 1 and its name. People count from one, so the answer has one subtracted before it is used as an index. With two sizes the limits are 1 and 2: the answer 1 maps to index 0, the answer 2 maps to index 1, and AutoCAD itself refuses 0 or 3 and asks again. The default is 1, so Enter selects the first size, which is the same part that a plain pick uses.

I prefer numbers over size names as keywords. Part size names tend to contain spaces and units, and AutoCAD keywords do not cope well with those. Typing a full name would be error-prone too. A number is short, easy to check against limits, and works for any name the parts list holds.

A family with a single size gives nothing to choose. Asking for a number between 1 and 1 would be silly, so the helper says that only one size exists and reports success with the first size still in place. The user then moves on to the structure question, or to placement, without wondering why no list appeared.

Cancellation is the case to be careful with. If the user presses Escape at either size prompt, the helper returns false and the command returns before the transaction is committed. The header comment already promises that an uncommitted run keeps nothing, not even a newly created network, and that promise now covers the size choice as well, so I extend its wording. The description of the first size being taken also stops being the whole truth, and both the header and the comment at the pipe size need to say so.

The new texts are plain literals in the class. The existing messages are fetched from StringTable by number, and adding entries there reaches outside this class. If the table is where translated texts live, these few lines can move there later. The keyword itself is a private constant, so the prompt registers one fixed spelling and its meaning is documented beside it.

A check inside Civil 3D should pin down the plain pick first: no extra question, first sizes used. Then it should take the keyword, answer 2 for the pipe in a family with sizes 0.3 and 0.6, and confirm both the pipe size and the Z of 10.3 for a vertex at 10.0. Enter at both prompts must match the plain run. Escape at the structure prompt, in a drawing without the network, must leave no network behind. A single-size family should pass through without a number being requested.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a 3D polyline and builds a Civil 3D pipe run along it. It reuses the pipe
  * network with a fixed name, or creates one and gives it the first parts list and possibly a
- * style. It takes the first pipe family, first structure family and the first size of each from
- * that network's parts list. It places one structure at each vertex, raised by half the pipe
- * diameter, and joins each pair of consecutive structures with a line pipe. Everything runs in one
- * transaction that is committed only after the last vertex is handled. A cancelled pick, a failed
+ * style. It takes the first pipe family and the first structure family from that network's parts
+ * list. The first size of each is used, unless the user answers the pick with the Sizes keyword
+ * and then chooses the sizes from numbered lists. It places one structure at each vertex, raised
+ * by half the pipe diameter, and joins each pair of consecutive structures with a line pipe.
+ * Everything runs in one transaction that is committed only after the last vertex is handled. A
+ * cancelled pick, a cancelled size choice, a failed
  * check, a failed structure or an exception leaves it uncommitted, so nothing is kept, not even a
  * newly created network.
  */
@@ -28,6 +30,11 @@
 {
     public class AddPipe1 : IC3DCMD
     {
+        /// <summary>
+        /// Keyword of the polyline prompt that makes the command ask for the part sizes.
+        /// </summary>
+        private const string SizesKeyword = "Sizes";
+
         public Version Version { get; set; } = new Version(2024, 1, 1);
 
         public void Execute()
@@ -49,7 +56,19 @@
                     // from Polyline3d be picked too.
                     entityOptions.SetRejectMessage(StringTable.Get(80292));
                     entityOptions.AddAllowedClass(typeof(Polyline3d), false);
+                    // Nothing more is asked unless the user answers with the keyword. The pick is
+                    // then repeated, because the sizes can only be listed once the network and its
+                    // parts list are known.
+                    entityOptions.Keywords.Add(SizesKeyword);
+                    bool chooseSizes = false;
                     PromptEntityResult entityResult = editor.GetEntity(entityOptions);
+                    while (entityResult.Status == PromptStatus.Keyword)
+                    {
+                        chooseSizes = true;
+                        editor.WriteMessage("\nThe pipe and structure sizes will be asked for after the pick.");
+                        entityResult = editor.GetEntity(entityOptions);
+                    }
+
                     if (entityResult.Status != PromptStatus.OK)
                     {
                         return;
@@ -136,9 +155,14 @@
 
                     PartFamily pipeFamily = pipeFamilies.First();
                     ObjectId pipeFamilyId = pipeFamily.Id;
-                    // Index 0 selects the family's first size, and that size is used for every
-                    // pipe.
+                    // Index 0 selects the family's first size, which stays in force unless the
+                    // user asked to choose. The resulting size is used for every pipe.
                     ObjectId pipeSizeId = pipeFamily[0];
+                    if (chooseSizes && !ChoosePartSize(editor, tr, pipeFamily, "pipe", ref pipeSizeId))
+                    {
+                        return;
+                    }
+
                     var pipeSize = tr.GetObject(pipeSizeId, OpenMode.ForRead) as PartSize;
                     double pipeDiameter = GetPipeDiameter(pipeSize);
                     // GetPipeDiameter returns 0 when the size or its diameter field is missing, so
@@ -151,7 +175,12 @@
 
                     PartFamily structureFamily = structureFamilies.First();
                     ObjectId structureFamilyId = structureFamily.Id;
+                    // The structure size follows the same rule as the pipe size.
                     ObjectId structureSizeId = structureFamily[0];
+                    if (chooseSizes && !ChoosePartSize(editor, tr, structureFamily, "structure", ref structureSizeId))
+                    {
+                        return;
+                    }
 
                     var points = new Point3dCollection();
                     // Points are taken in the polyline's vertex order, and that order sets which
@@ -214,6 +243,47 @@
         }
 
         /// <summary>
+        /// Lists the family's sizes on the command line, numbered from 1, and asks for one of
+        /// them. Enter takes the first size. The id of the chosen size comes back through
+        /// <paramref name="sizeId"/>. A cancelled prompt gives false and leaves the id as it was.
+        /// </summary>
+        private static bool ChoosePartSize(Editor editor, Transaction tr, PartFamily family, string partKind, ref ObjectId sizeId)
+        {
+            int sizeCount = family.PartSizeCount;
+            // With a single size there is nothing to choose, so the caller's first size stands.
+            if (sizeCount < 2)
+            {
+                editor.WriteMessage($"\nThe {partKind} family {family.Name} has only one size.");
+                return true;
+            }
+
+            editor.WriteMessage($"\nSizes of the {partKind} family {family.Name}:");
+            for (int i = 0; i < sizeCount; i++)
+            {
+                var size = tr.GetObject(family[i], OpenMode.ForRead) as PartSize;
+                editor.WriteMessage($"\n  {i + 1}: {size?.Name}");
+            }
+
+            // AutoCAD repeats the prompt by itself when the number is outside the limits.
+            var sizeOptions = new PromptIntegerOptions($"\nNumber of the {partKind} size")
+            {
+                LowerLimit = 1,
+                UpperLimit = sizeCount,
+                DefaultValue = 1,
+                UseDefaultValue = true
+            };
+            PromptIntegerResult sizeResult = editor.GetInteger(sizeOptions);
+            if (sizeResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            // The list is numbered from 1, while the family's indexer starts at 0.
+            sizeId = family[sizeResult.Value - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Scans the size's data fields in order and logs each one. It returns the value of the
         /// first field whose name matches exactly, case-sensitively, and whose value is a boxed
         /// double. A matching field that holds an int does not count, and a null size or no match
